When an annotation is loaded and its custom drawing entry holds something other than a ShapeGroup2, the annotation's CustomDraw is set to null. A drawing it already had is silently lost, although an annotation with no such entry, or an empty one, keeps its drawing. An unusable entry should leave CustomDraw as it was, so that loading never discards a drawing without supplying a replacement.

ReadCustomDraw looks up the custom drawing entry, checks that it has attributes, and assigns the first attribute value to annotation.CustomDraw through an `as ShapeGroup2` cast. The cast yields null for any value of another type, and that null goes straight into the property. The method therefore has three outcomes today: a missing or empty entry leaves CustomDraw alone, a ShapeGroup2 replaces it, and anything else clears it. The third outcome is not covered by the class summary, which says only that every key is optional and that a missing entry leaves the node's default. Content that cannot serve as a drawing is worth no more than a missing entry, yet it does more damage.

I keep the cast and hold its result in a local, then assign the property only when that local is not null. The existing checks on the entry and on HasAttributes already express "nothing usable here, leave the annotation alone", so the type check becomes one more condition of the same sort. Throwing on a wrong type would be the stricter choice, but it would turn an annotation that loads today into a failed load, and nothing else in this method treats bad input as an error. Wrapping a foreign node in a new ShapeGroup2 would mean guessing what the data was supposed to be, so I leave that out as well.

Take an annotation whose CustomDraw is already a group A, with an entry whose first attribute value is a TextAnnotation. Under the present lines the cast gives null and CustomDraw ends up null; under the new lines the assignment is skipped and CustomDraw is still A. If the first attribute value is instead a ShapeGroup2 B, both versions set CustomDraw to B. If the annotation starts with a null CustomDraw, the unusable entry leaves null in both cases, so the difference shows only when there is a drawing to lose. Whether CreateNode in any subclass supplies a default drawing still has to be checked. ReadCustomDraw is internal, though, and accepts any annotation, so it should not depend on that.

The signature stays as it is, and subclasses such as LabelConverter and TextFieldSerializer need no changes, because they only override the hooks. The one visible difference is that an entry of the wrong type no longer clears CustomDraw. Code that relied on this to reset a drawing would notice, but that is an unlikely thing to want from a read method. The comment above the assignment describes the clearing, so it has to be rewritten, and the class summary should state the rule for unusable drawing entries next to the one for missing entries.

A test should give an annotation a known ShapeGroup2, read an entry whose first attribute value has another type, and assert that the same instance is still in CustomDraw. A second case should read a valid ShapeGroup2 over an existing one and assert that the new group wins, so that the added condition cannot block a normal load. A third should read an entry without attributes and expect the existing drawing to remain.

@@ -3,7 +3,8 @@
 /// package's lazy reader, and subclasses add their own parts through abstract hooks. CreateElement
 /// reads back the same keys, each optional, so a missing entry leaves the node's default. An
 /// attached custom drawing is written as a nested subtree and read back from the matching child
-/// entry.
+/// entry. A drawing entry that does not hold a ShapeGroup2 is treated like a missing one, so it
+/// leaves the node's current drawing in place.
 /// </summary>
 internal abstract class ShapeSerializer : ElementWriter2
 {
@@ -65,8 +66,13 @@
 		{
 			if (element.HasAttributes())
 			{
-				// A first attribute value that is not a ShapeGroup2 sets CustomDraw to null.
-				annotation.CustomDraw = element.GetFirstAttributeValue() as ShapeGroup2;
+				// A first attribute value that is not a ShapeGroup2 cannot serve as a drawing, so it is
+				// skipped and CustomDraw keeps the value it had before the read.
+				ShapeGroup2 customDraw = element.GetFirstAttributeValue() as ShapeGroup2;
+				if (customDraw != null)
+				{
+					annotation.CustomDraw = customDraw;
+				}
 			}
 		}
 	}
